The site provider can list the subsites directly under a known site, but it cannot be used to browse a site hierarchy. Asking for the root id or for one site by id throws NotImplementedException, and subsites of subsites never appear in a listing. We want the provider to return the tenant's root site id, to return a single site by id, and to list the whole tree below a site when the caller sets "includeNestedSites" to true in the additional data. A non-boolean value there should be rejected. Listings without that entry must stay exactly as they are.

The provider has a gap at each step of walking a site tree. To browse, I need a place to start, a way down, and a way to look at one node. Today GetRootIdAsync and GetEntityAsync are both expression bodies that throw NotImplementedException, so the first and last steps fail outright. The middle step works for one level only.

That one level comes from the request itself. GetChildrenAsync asks for `Sites[parentFolderId].Sites`, which in Graph is the collection of subsites directly below the given site. Nothing looks at the subsites of what comes back. The method also takes an additionalData dictionary, but the listing request is built from parentFolderId alone, so a caller has no way to ask for more.

A concrete tree makes it clear. Say site P has subsites A and B, and A has a subsite A1. With P as the parent, the present code sends one request, assuming everything fits on a page, and yields A and B. A1 is missing, and nothing in the result tells the caller that a deeper level exists. The caller would have to call again for A and for B, and again for everything those calls return.

I want the walk inside the provider, but it has to be opt-in. Whoever lists children today expects direct children, and adding deeper sites to that result would quietly change it. The additionalData parameter is the natural carrier: it is already in the signature, and the provider is handed out as ISiteProvider through the Factory delegate, so a new public method on the class alone would be out of reach for code that holds the interface. I put the key in a public constant on SiteProvider, next to that delegate, so that callers do not have to spell the string themselves.

For the walk I use a queue of parent ids rather than recursion. A recursive async iterator would stack one enumerator per level and pass every site up through all of them. With a queue there is one loop, and the pending state is just a list of ids. It also gives breadth-first order, which I prefer here: the direct subsites come first, in the order Graph returns them, and deeper levels follow. For P with the option set, the new code yields A, B, A1. That starts with the same A, B as the plain listing, so the option only appends.

The existing request code becomes the body of a private iterator, GetDirectSubsitesAsync, which keeps the parameter names parentFolderId and token. The paging described in the header comment then applies to each visited parent, and the handling of a null token moves along with it. GetChildrenAsync keeps the argument check and the walk. Without the option nothing is added to the queue beyond the requested parent, so the loop runs once and P still costs the same single request and yields A and B.

With the option the cost is real. Every site found is also a parent to query, so the P tree takes four requests at one page each: P, A, B and A1. Graph may offer ways to expand children in a single response, but I would not rely on that for a tree of unknown depth. The walk stays lazy, since a parent's request goes out only when the consumer has read that far. A consumer that stops after A never triggers the request for B's subsites.

I put the id in the queue before yielding the site, not after. The Site object handed out is mutable and belongs to the consumer once it is yielded, so reading its Id afterwards would let the consumer influence the walk. I add no visited set, because each subsite has one parent and the hierarchy cannot loop back on itself.

The option needs a strict reading. If a caller puts the string "true" under the key, treating it as not set would return only A and B, a short list that looks complete. That is the very confusion the option is meant to remove, so a value that is not a boolean raises an ArgumentException naming additionalData. A missing dictionary, a missing key and a plain false all mean direct subsites only, and other keys have no effect on the listing. Because the method is an iterator, this check surfaces when enumeration starts, just as the existing comment says of the blank-id check.

Failures during the walk go straight to the consumer. If a subsite is deleted after it is listed but before its own children are requested, Graph will probably answer with a not-found error, and the enumeration ends with it. I considered skipping such a site, but the result would then be incomplete without any sign of it. The caller has already received the sites yielded up to that point and can decide whether to start over. The caller's token goes into every request, so a long walk can be cancelled between pages.

GetEntityAsync becomes a single request for `Sites[entityId]`, with the same debug line, blank check and token fallback that the listing uses. An unknown id results in Graph's own exception rather than a null. Whether sibling providers turn that into null still has to be checked, but an exception is the safer start, since a null would tend to fail somewhere further away. For a valid id such as A's, the caller gets the Site object where it gets NotImplementedException today.

GetRootIdAsync asks for the site addressed as "root", which Graph resolves to the tenant's root site. I request only the id field, because that is all the method returns. Returning the literal "root" would save the request, but the caller would then hold an alias that does not match the Id of any Site object, and comparing ids would fail. The userId argument has no role in either method, since sites belong to the tenant and not to a mailbox; I say so in the comment on the root lookup.

GetIncrementalChangesAsync and HasChangesAsync stay as they are. They turn on what a SynchronizationToken should hold for sites, which is a separate decision, and browsing does not need them. Two comments do have to change, though: the header describes only the direct listing and the tenant-wide collection, and the comment on `_graphProvider` names GetChildrenAsync as the only user of that client, which is no longer true.

Tests should pin the P tree both ways: A, B with one request when the option is absent or false, and A, B, A1 in that order when it is true. A parent whose subsites span two pages should still yield all of them before any deeper level. The string "true" should raise ArgumentException on the first move. For the single lookups, a blank entityId should fail before any request is sent, and the root id should equal the Id that Graph returns for the root site.

@@ -1,7 +1,9 @@
 /*
- * Lists Microsoft Graph subsites under a parent site and collects every SharePoint site of a
- * tenant for a cloud task. GetChildrenAsync streams subsites page by page by following Graph's
- * NextPageRequest chain until none is left. GetAllSitesForTenantAsync builds a SharePoint context
+ * Browses the Microsoft Graph site hierarchy and collects every SharePoint site of a tenant for a
+ * cloud task. GetRootIdAsync finds the tenant's root site and GetEntityAsync reads one site by id.
+ * GetChildrenAsync streams subsites page by page by following Graph's NextPageRequest chain until
+ * none is left, and on request goes on to the subsites of every site it finds.
+ * GetAllSitesForTenantAsync builds a SharePoint context
  * from the task's Graph configuration and hands it to a SharePoint provider made by the injected
  * factory. It then gathers that provider's site stream into a list before the context is disposed.
  * The injected factories, graph provider and error handler are shared by all calls on one
@@ -40,8 +42,8 @@
     public sealed class SiteProvider : ExchangeProvider<Microsoft.Graph.Site>, ISiteProvider
     {
         /// <summary>
-        /// Supplies the Graph client for GetChildrenAsync, while GetAllSitesForTenantAsync uses the
-        /// graph provider passed in by its caller instead.
+        /// Supplies the Graph client for GetChildrenAsync, GetEntityAsync and GetRootIdAsync, while
+        /// GetAllSitesForTenantAsync uses the graph provider passed in by its caller instead.
         /// </summary>
         private readonly IMSGraphProvider _graphProvider;
         /// <summary>
@@ -68,6 +70,12 @@
             _createSharePointContextFactory = createSharePointContextFactory;
         }
 
+        /// <summary>
+        /// Key for the additionalData of GetChildrenAsync. With the boolean value true the listing
+        /// covers the whole tree below the parent site; without it only the direct subsites.
+        /// </summary>
+        public const string IncludeNestedSitesKey = "includeNestedSites";
+
         public delegate ISiteProvider Factory(ILogger logger, IMSGraphProvider msGraphProvider, ErrorHandler errorHandler);
 
         public SynchronizationToken SynchronizationToken { get; set; }
@@ -83,6 +91,50 @@
             // when the method is called, so a blank id fails only once enumeration starts.
             parentFolderId.ThrowIfNullOrWhiteSpace(nameof(parentFolderId));
 
+            bool includeNestedSites = ReadIncludeNestedSites(additionalData);
+
+            // Breadth first: the direct subsites come out before any deeper level, so asking for
+            // nested sites only appends to what a plain call returns. Without the option nothing
+            // more is queued and the loop ends after the requested parent.
+            Queue<string> pendingParentIds = new();
+            pendingParentIds.Enqueue(parentFolderId);
+
+            while (pendingParentIds.Count > 0)
+            {
+                await foreach (Microsoft.Graph.Site site in GetDirectSubsitesAsync(pendingParentIds.Dequeue(), token))
+                {
+                    // Queued before the yield, because the consumer may modify the site it gets.
+                    if (includeNestedSites)
+                    {
+                        pendingParentIds.Enqueue(site.Id);
+                    }
+
+                    yield return site;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the IncludeNestedSitesKey option; a missing dictionary or key counts as false.
+        /// </summary>
+        private static bool ReadIncludeNestedSites(IDictionary<string, object> additionalData)
+        {
+            if (additionalData is null || !additionalData.TryGetValue(IncludeNestedSitesKey, out object value))
+            {
+                return false;
+            }
+
+            // Treating a wrong type as false would return a short list that looks complete.
+            return value is bool includeNestedSites
+                ? includeNestedSites
+                : throw new ArgumentException($"The value of '{IncludeNestedSitesKey}' must be a boolean.", nameof(additionalData));
+        }
+
+        /// <summary>
+        /// Streams the subsites directly below one site, across all result pages.
+        /// </summary>
+        private async IAsyncEnumerable<Microsoft.Graph.Site> GetDirectSubsitesAsync(string parentFolderId, CancellationToken? token)
+        {
             ISiteSitesCollectionRequest siteSitesCollectionRequest = _graphProvider.GraphClient.Sites[parentFolderId].Sites.Request();
 
             // A null token is replaced by CancellationToken.None, so the request cannot be
@@ -108,11 +160,37 @@
             }
         }
 
-        public Task<Microsoft.Graph.Site> GetEntityAsync(string userId, string entityId, IDictionary<string, object> additionalData = null, CancellationToken? token = default) => throw new NotImplementedException();
+        /// <summary>
+        ///     Get a single site by its id
+        /// </summary>
+        /// <returns>The site; an unknown id surfaces as the exception raised by Graph</returns>
+        public async Task<Microsoft.Graph.Site> GetEntityAsync(string userId, string entityId, IDictionary<string, object> additionalData = null, CancellationToken? token = default)
+        {
+            Logger.Debug("Method: {@MethodName}, Parameter: {@ParameterName}, Value: {@ParameterValue}", nameof(GetEntityAsync), nameof(entityId), entityId);
+            entityId.ThrowIfNullOrWhiteSpace(nameof(entityId));
+
+            return await _graphProvider.GraphClient.Sites[entityId].Request().GetAsync(token ?? CancellationToken.None);
+        }
 
         public IAsyncEnumerable<Microsoft.Graph.Site> GetIncrementalChangesAsync(string userId, string parentFolderId, Dictionary<string, object> additionalData = null, SynchronizationToken synchronizationToken = null, CancellationToken? token = default) => throw new NotImplementedException();
 
-        public Task<string> GetRootIdAsync(string userId, IDictionary<string, object> additionalData = null, CancellationToken? token = default) => throw new NotImplementedException();
+        /// <summary>
+        ///     Get the id of the tenant's root site
+        /// </summary>
+        /// <returns>An id that GetChildrenAsync accepts as parent</returns>
+        public async Task<string> GetRootIdAsync(string userId, IDictionary<string, object> additionalData = null, CancellationToken? token = default)
+        {
+            Logger.Debug("Method: {@MethodName}", nameof(GetRootIdAsync));
+
+            // Sites belong to the tenant, so userId plays no part. "root" is Graph's alias for the
+            // root site; it is resolved here so that the result matches the Id of a Site object.
+            Microsoft.Graph.Site rootSite = await _graphProvider.GraphClient.Sites["root"]
+                .Request()
+                .Select("id")
+                .GetAsync(token ?? CancellationToken.None);
+
+            return rootSite.Id;
+        }
 
         public Task<bool> HasChangesAsync(string userId, string parentFolderId, SynchronizationToken synchronizationToken = null) => throw new NotImplementedException();
 
